The color picker's opacity percentage can be set, but setting it changes nothing else: the alpha and the #AARRGGBB code keep their old values, so the model shows one opacity and hands out another. Setting the percentage should move the alpha and the code with it, and the percentage should read back exactly as it was set. An alpha set directly, or one that comes from a code, must keep its exact value. Codes that are not "#" followed by exactly eight hex digits, such as ones padded with blanks, should be ignored.

The model holds three views of one thing: the code, the alpha from 0 to 255, and the opacity from 0 to 100. Two of them drive the others. Setting RGBHexCode sets Alpha, and setting Alpha sets Opacity and then calls ChangeOpacityInCurrentColor, which rewrites the code. Opacity is the odd one out. Its setter is public, yet all it does is limit the value to 0–100 and store it.

That makes it easy to get a model that contradicts itself. Take a code of "#FFFF0000", which means alpha 255 and opacity 100. If something sets Opacity to 50 today, Opacity reads 50, Alpha still reads 255 and the code is still "#FFFF0000". The picker view sends RGBHexCode out as the chosen color, so the percentage would be lost without any sign of it.

I could close the gap by making the setter private, but that takes away something other code may already call, and it leaves the user with only a 0–255 scale to set. A percentage is the more natural thing to type or slide, so I prefer to make the setter do what its name suggests. Opacity should go through Alpha instead of rewriting the code itself, because Alpha already knows how to bring the code along. One route to the code is easier to keep right than two.

The conversion needs care, because the existing step from alpha to percentage truncates: alpha 128 gives 12800 / 255, which is 50, while alpha 127 gives 49. If I turned 50 percent into an alpha by plain truncation I would get 127, Alpha would then derive 49, and the value the user just set would slip by one. So the opposite direction has to round up. For 50 that is (12750 + 99) / 100, which is 128, and 128 reads back as 50.

Rounding up works over the whole range, not just at that point. The result is the smallest alpha at or above the exact value, and it overshoots by less than one alpha step, which is worth less than half a percent. The truncating division therefore always lands on the percentage we started from. At the ends, 0 gives 0 and 100 gives 255. At the low end, 1 gives alpha 3, and 300 / 255 is 1 again, whereas alpha 2 would read as 0.

The second trap is re-entry. Alpha assigns Opacity, so an Opacity setter that always assigned Alpha would push every alpha down to the lowest one for its percentage. Alpha 130 reads as 50 percent, and it would come straight back as 128. To prevent that, the setter only moves Alpha when the current alpha reads as a different percentage. When the change starts from Alpha, m_Alpha already holds the new value by the time Opacity is assigned, so the two agree and nothing further happens.

With that check, setting Opacity to 50 on "#FFFF0000" runs as follows. The stored percentage becomes 50, alpha 255 reads as 100, so Alpha is set to 128. Alpha assigns Opacity 50 again, which now agrees, and then the code is rewritten to "#80FF0000". The code's own setter reads 128 from it, which equals m_Alpha, and the existing guard in the Alpha setter ends the chain.

One consequence is that setting the percentage the alpha already reads as leaves the alpha alone. An alpha of 1 reads as 0 percent, so asking for 0 percent there does not take it down to 0. I accept this, since the requirement is that an exact alpha survives, and the setter cannot tell a repeated value from a deliberate one. Coming from any other percentage, 0 does give alpha 0.

The way the code setter obtains the alpha also matters more now. It builds a color, takes its A as a fraction, multiplies by 255 and casts to int. The cast truncates, so if the fraction is held even slightly below the exact value, the result is one step too low. Alpha would then be assigned that lower value in the middle of the chain and could undo the percentage just chosen. The two digits are right there in the string, so I read them as an integer and leave floating point out of it.

Reading the digits directly relies on the code really having the right shape, and the check is looser than its comment claims. It tests for a length of 9, trims any number of leading "#" characters and parses with HexNumber, which permits surrounding blanks. So "#FF0000" followed by two blanks passes today, and so does "##1234567". Under the new check the first character must be "#" and the remaining eight must all be hex digits, so both are ignored and the previous code stays.

It makes sense to join the check and the reading into one step: parse the eight digits once as an unsigned number, refuse the code if that fails, and take the top byte as the alpha. For "#80FF0000" that byte is 128. IsValidARBGHex then has no separate job, and since it is private to the class I can replace it without affecting anyone else. The picker view composes its codes from "#", two alpha digits and the tail of a color's hex form, so what it assigns should still pass.

Tests should pin down the round trip first: for every percentage from 0 to 100, setting Opacity reads back the same number and the code's alpha digits match Alpha. Next, every alpha from 0 to 255 should survive being set directly and being loaded through a code, with 128, 129 and 130 all reading as 50 percent. Percentages below 0 or above 100 should end at alpha 0 and 255. Finally, the blank-padded and double-"#" codes should leave all three values as they were.

@@ -1,7 +1,9 @@
 /*
- * Keeps a color picker's #AARRGGBB code and its alpha in step. Setting a valid code extracts the
- * alpha. Setting the alpha rewrites the code's first two hex digits and derives a 0–100 opacity
- * percentage. Invalid codes are ignored, so the previous value stays.
+ * Keeps a color picker's #AARRGGBB code, its alpha and its opacity percentage in step; any of the
+ * three can be set. Setting a valid code extracts the alpha. Setting the alpha rewrites the code's
+ * first two hex digits and derives a 0–100 opacity percentage. Setting a new percentage picks the
+ * lowest alpha that reads back as that percentage, and the code follows. Invalid codes are
+ * ignored, so the previous value stays.
  */
 using Torvoza.Mobile.Application.EZCollector.Resources;
 using xForms = Xamarin.Forms;
@@ -14,6 +16,7 @@
 using Torvoza.Common.Dictionary;
 using Xamarin.Essentials;
 using System;
+using System.Globalization;
 using FFImageLoading.Svg.Forms;
 using Torvoza.Common.SVG;
 
@@ -32,8 +35,8 @@
                 if(m_Alpha != value )
                 {
                     SetProperty(ref m_Alpha, value < 0 ? 0 : value > 255 ? 255 : value);
-                    // Integer division truncates: alpha 128 gives 12800 / 255 = 50.
-                    Opacity = m_Alpha * 100 / 255;
+                    // The percentage matches the new alpha, so the Opacity setter leaves Alpha alone.
+                    Opacity = OpacityFromAlpha(m_Alpha);
                     // This rewrites RGBHexCode, whose setter sets Alpha again; that re-entry stops
                     // when the parsed alpha equals m_Alpha and the guard above skips it.
                     ChangeOpacityInCurrentColor();
@@ -41,13 +44,18 @@
             }
         }
         /// <summary>
-        /// Opacity percentage 0 >= x <= 100
+        /// Opacity percentage 0 >= x <= 100. Setting it moves Alpha, and through Alpha the first two
+        /// hex digits of RGBHexCode.
         /// </summary>
         int m_Opacity;
         public int Opacity {
             get { return m_Opacity; }
             set { 
                 SetProperty(ref m_Opacity, value < 0 ? 0 : value > 100 ? 100 : value);
+                // Several alphas share a percentage, e.g. 128, 129 and 130 are all 50. Alpha only
+                // moves when it reads as another percentage, so an alpha set directly stays exact.
+                if (OpacityFromAlpha(m_Alpha) != m_Opacity)
+                    Alpha = AlphaFromOpacity(m_Opacity);
             }
         }
 
@@ -62,17 +70,15 @@
                 {
                     
                     // A rejected value is dropped without notice, and the old code is kept.
-                    if (!IsValidARBGHex(value))
+                    int alpha;
+                    if (!TryReadAlpha(value, out alpha))
                         return;
 
                     
                     SetProperty(ref m_RGBHexCode, value);
                     
-                    xForms.Color color = new xForms.Color();
-                    color = xForms.Color.FromHex(m_RGBHexCode);
-                    // Color.A is 0–1, so it is scaled back to 0–255; "#80FF0000" gives 128, which
-                    // sets Opacity to 50.
-                    Alpha = (int)(color.A * 255);
+                    // "#80FF0000" gives 128, which sets Opacity to 50.
+                    Alpha = alpha;
                     
                 }
             }
@@ -95,16 +101,37 @@
            
         }
 
-        bool IsValidARBGHex(string ARGBHexString)
+        static int OpacityFromAlpha(int alpha)
         {
-            // Only '#' plus eight hex digits passes; the parse just checks the digits.
-            if (ARGBHexString.Length != 9)
+            // Integer division truncates: alpha 128 gives 12800 / 255 = 50.
+            return alpha * 100 / 255;
+        }
+
+        static int AlphaFromOpacity(int opacity)
+        {
+            // Rounds up because OpacityFromAlpha truncates: 50 percent is 127.5, and 128 reads back
+            // as 50 while 127 reads back as 49.
+            return (opacity * 255 + 99) / 100;
+        }
+
+        /// <summary>
+        /// Reads the alpha from an #aarrggbb code. Returns false if the code is not valid.
+        /// </summary>
+        static bool TryReadAlpha(string ARGBHexString, out int alpha)
+        {
+            alpha = 0;
+            // Only '#' plus eight hex digits passes.
+            if (ARGBHexString.Length != 9 || ARGBHexString[0] != '#')
                 return false;
             
-            int hex;
-            if (int.TryParse(ARGBHexString.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out hex))
-                return true;
-            return false;
+            // AllowHexSpecifier alone refuses the blanks that HexNumber would let through.
+            uint argb;
+            if (!uint.TryParse(ARGBHexString.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // The alpha is the top byte.
+            alpha = (int)(argb >> 24);
+            return true;
         }
     }
 }
